When a location's predicted run number looks wrong, nothing shows how it was reached: the last known run, the weeks counted, the special events and the cancellations are all folded into one sum. Debug builds should print that breakdown for both calculations, without changing any returned number.

Both overloads of CalculateNextEventNumber return one arithmetic expression. The first adds the stats run number, one, the result of DateParser.WeeksPastDate for Saturday or Sunday, and a count of special events. The second builds on that base and adds the numbering days up to the target date, the special events in that window, and subtracts cancellations. These values feed the event schedule, the ranked list and the search match, which compares the result with a number the user typed. If that match fails, there is no way to tell which term is off. The cause could be the weekday choice, the year-shifted special-event filter, or a cancellation landing inside the window.

I want to write the intermediate terms out through System.Diagnostics.Debug.WriteLine. The file uses no logging abstraction, and bringing one in would mean new dependencies in a common library. Debug output costs nothing in release builds and needs no new setup. I fully qualify the call so the using list stays as it is. In the first method, the weeks-past value has to be pulled into a local so it can be logged. The sum is then stored before it is returned. The order of the terms and the result stay identical.

Nothing that callers see changes. The returns and the early exit when RunNumberAvailable is false stay untouched, and that path still returns 0 without logging. The second overload calls the first, so one call to it prints two lines: the base breakdown, then the window breakdown. That is what I want when checking the search match. The first method's line formats the stats date as yyyy-MM-dd. The second line prints the target date's Date part, which keeps a DateTimeOffset.MinValue target readable. A test only needs to confirm that the returned numbers stay the same.

For example, take a last run of 100, three weeks past and one special event. The first method returns 105 both before and after, and now it also prints weeksPast=3, specialEvents=1, next=105. For the second method, take the commented example: a base of 101, two numbering days, one special event and one cancellation. It still returns 103, and the line shows each of those four terms.

@@ -24,10 +24,15 @@
                 .Count(x => x.Date.AddYears(-1) >= location.Stats.Date && x.Date.AddYears(-1) < DateTime.Now) : 0;
 
             // Saturday is the weekly day for the Valsano type and Sunday for every other type.
-            return location.Stats.RunNumber + 1 +
-                   DateParser.WeeksPastDate(location.Stats.Date,
-                       location.ValsanoType == EventType.Valsano ? DayOfWeek.Saturday : DayOfWeek.Sunday) +
-                   additionalSpecialEvents;
+            var weeksPast = DateParser.WeeksPastDate(location.Stats.Date,
+                location.ValsanoType == EventType.Valsano ? DayOfWeek.Saturday : DayOfWeek.Sunday);
+            var nextNumber = location.Stats.RunNumber + 1 + weeksPast + additionalSpecialEvents;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"EventNumberCalculator: type={location.ValsanoType}, lastRun={location.Stats.RunNumber} on {location.Stats.Date:yyyy-MM-dd}, " +
+                $"weeksPast={weeksPast}, specialEvents={additionalSpecialEvents}, next={nextNumber}");
+
+            return nextNumber;
         }
 
         public static int CalculateNextEventNumber(this ValsanoLocation location, DateTimeOffset date)
@@ -42,7 +47,13 @@
 
             // Example: base 101, two numbering days ahead, one special event and one cancellation
             // gives 101+2+1-1 = 103.
-            return number + weeksSinceNumberingDay + specialEvents - cancellations;
+            var result = number + weeksSinceNumberingDay + specialEvents - cancellations;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"EventNumberCalculator: target={date.Date:yyyy-MM-dd}, base={number}, numberingDays={weeksSinceNumberingDay}, " +
+                $"specialEvents={specialEvents}, cancellations={cancellations}, result={result}");
+
+            return result;
         }
     }
 }
